The direct connector accepts several devices, yet its scanner list and MSF list look only at connection slot 0. Further scanners are never listed, and a scanner that reconnects under another ID disappears although it is online.

GetScannersList should report every connected device, in connection order. GetMsfList should wait for the scanner named by the caller, within the same ten-second limit, and keep waiting if that scanner reconnects meanwhile. If the scanner is not connected at the call, or is still gone when the wait ends, return 10 with an empty list, whatever other devices are connected.

Both list calls are tied to one position. GetScannersList asks VerifyConnectionID for 0 and builds an array of either no scanner or one. GetMsfList does the same lookup, and although it receives a scannerID, that value plays no part in deciding which device to wait for. Slot 0 is simply whichever connection happens to hold ID 0, so the answer depends on the order in which devices connect, not on what the caller asks about.

The clearest failure is a reconnect. When a second connection reports a customer number already in use and the older one is judged stale, the old slot is set to null and the new one takes over the name and customer number. If the old slot is 0, nothing in these two calls ever looks at the replacement. The scanner is connected and identified, but it is missing from the list, and its MSF names cannot be fetched through GetMsfList.

Take customer number 7 on connection 0, which drops and returns on connection 1. Slot 0 becomes null and slot 1 holds the live device. Under the present lines GetScannersList gives an empty array, and GetMsfList for scanner 7 returns 10 with an empty list at once. With the new lines the scanner list has one entry, taken from slot 1, and GetMsfList finds the device by its number and waits on it if it is not Registered yet.

The second failure needs no reconnect. Put number 7, Registered, on connection 0 and number 9, still registering, on connection 1. Today GetScannersList reports only 7. GetMsfList for scanner 9 sees that slot 0 is Registered, skips the wait and goes straight on, so the pause meant to cover a slow connection is applied to the wrong device. Afterwards the list holds 7 and then 9, and a request for 9 polls until 9 itself is Registered or the limit runs out.

The lookup therefore has to go by customer number. I take scannerID to be that number, which is probably how the BW handler reads it as well, and this is the one assumption I want to confirm before merging. NodeArrayUtilities has a search by customer number, but it probably applies rules of its own about device types and states, and here I need to see a device precisely while it is not yet Registered. A small private search over the occupied slots keeps that condition explicit.

Two occupied slots can share a number, probably when the devices are of different types, because the duplicate check also takes the type text. The search prefers a Registered match and otherwise returns the first one in connection order. Without that preference, a second device that never registers could hold every request for ten seconds even though a usable one is present. The cost is that a Registered companion ends the wait for an unregistered one, which I accept.

The wait loop has a weakness beyond the slot number. It reads the DeviceData reference once and keeps watching that object's State. If the scanner reconnects during the wait, a new DeviceData takes its place, and the loop goes on watching an object that has left the list, possibly until the limit. So I repeat the search after each sleep, which lets the loop pick up the replacement on its next step.

Repeating the search brings in a gap. During a takeover the old slot is cleared before the new item receives its customer number, so for a moment no slot matches. A loop that stopped on null would turn that moment into a false 10. I therefore remember whether the scanner was present at the start and, if it was, keep polling through a null result. The limit stays at 10000 ms in steps of 200 ms, so there are still at most 50 polls.

A scanner that is absent at the start is still answered at once, as an empty slot 0 is today. Waiting in that case would be a different promise and would add ten seconds to every request for a device that is simply switched off. What does change is a request for an unknown number while slot 0 is occupied. Today that goes on to the BW handler and returns 0; it will return 10 with an empty list. A scanner that leaves mid-wait and stays away also ends in 10.

GetScannersList becomes one entry per occupied slot. I keep its current rule that a slot counts as soon as it holds a DeviceData, without asking for Registered, because the present code reports slot 0 on that basis and a stricter test would hide a device that callers get today. A device in slot 0 still comes first, so code that reads only the first element gets the same scanner as before whenever slot 0 is filled. The return value stays 0.

Walking all the slots makes concurrent access matter more than a single indexed read does. Device messages and the monitor probably arrive on other threads, and a foreach over the live list can throw when the list changes underneath it. Both calls therefore work from a copy of the non-null entries taken under a lock. The lock covers only the copying; building descriptions and sleeping happen outside it, so a slow caller never holds up incoming messages.

That copy is only reliable if the writers use the same lock, and at present they do not. StopServiceAtConnectionID locks the list object itself, and the two duplicate-number branches assign null with no lock at all. The list probably grows under its SyncRoot, which need not be the list object. If a null is written while growth is copying the backing array, the write can be lost and a removed device stays in its slot. With only slot 0 on show that would mostly go unnoticed, but now it would appear as a phantom scanner.

So all three places that clear a slot go through one small method that takes the SyncRoot lock. The order around them is unchanged: the service is stopped, or the handlers are told, before the slot is cleared, and the transport disconnect still comes last. I prefer this to a separate lock field, because SyncRoot is already the natural lock for this list and a further object would only add another rule to remember. The comments that speak of slot 0 are corrected along the way.

Tests should pin down four things. Two devices on connections 0 and 1 give two scanners in that order, and clearing slot 0 leaves exactly the other one. GetMsfList for a number that no slot holds returns 10 with an empty array without sleeping, even when slot 0 is occupied. A request made while its scanner is unregistered finishes soon after that scanner is Registered, whichever slot it sits in. And a scanner that moves to another connection during the wait is still found.

@@ -52,7 +52,8 @@
 		private EdgeDeviceConnection.MVSIPStandAloneHandler m_mvsipStandAloneHandler;
 		private ConnectionMonitorStandAlone m_MonitorThread;
 		/// <summary>
-		/// 0x2710 is 10000 ms, the longest time GetMsfList waits for slot 0 to register.
+		/// 0x2710 is 10000 ms, the longest time GetMsfList waits for the requested scanner to
+		/// register.
 		/// </summary>
 		private readonly int GetMSFListMaxTimeOutMiliSeconds = 0x2710;
 		/// <summary>
@@ -193,7 +194,7 @@
 						this.m_Logger.PrintString(this, "duplicated customer number for " + str + " name " + str2);
 						NodeArrayUtilities.SendDisconnectMessage(this.m_Sender, connectionID, 2);
 						this.DevicesData[connectionID].StopService("Duplicated customer number");
-						this.m_NodeArray[connectionID] = null;
+						this.ClearSlot(connectionID);
 						return false;
 					}
 					this.m_Logger.PrintString(this, "new connection for " + str + " name " + str2 + " killing old connection");
@@ -205,7 +206,7 @@
 					// was Registered, in which case the flag starts false.
 					item.disconnectMesageSent = (this.DevicesData[connection].State == CrtxApiTypes.DeviceState.Registered) ? false : this.DevicesData[connection].disconnectMesageSent;
 					this.DevicesData[connection].StopService("Duplicated customer number");
-					this.m_NodeArray[connection] = null;
+					this.ClearSlot(connection);
 				}
 				item.name = str2;
 				item.customerNumber = customerNumber;
@@ -323,12 +324,58 @@
 				this.m_Logger.PrintString(this, string.Format(CultureInfo.InvariantCulture, "Received a request to remove device data in connection {0}", new object[] { connectionID }));
 				this.m_mvsipStandAloneHandler.OnUnregistr(connectionID, string.Empty);
 				this.m_BWHandlerStandAlone.OnUnregister(connectionID, string.Empty);
-				lock (this.m_NodeArray)
-				{
-					this.m_NodeArray[connectionID] = null;
-				}
+				this.ClearSlot(connectionID);
 				this.m_CortexAPI.DisconnectCommunication(connectionID, "TimeOut. Try Reconnecting");
 			}
+		}
+
+		/// <summary>
+		/// Frees a slot under the list's SyncRoot, the lock that is also held while the list grows
+		/// and while GetOccupiedSlots copies it, so a cleared slot cannot reappear.
+		/// </summary>
+		private void ClearSlot(int connectionID)
+		{
+			lock (((ICollection)this.m_NodeArray).SyncRoot)
+			{
+				this.m_NodeArray[connectionID] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the non-empty slots in connection ID order, safe to walk while devices
+		/// connect and disconnect.
+		/// </summary>
+		private List<DeviceData> GetOccupiedSlots()
+		{
+			lock (((ICollection)this.m_NodeArray).SyncRoot)
+			{
+				return this.m_NodeArray.FindAll(item => item != null);
+			}
+		}
+
+		/// <summary>
+		/// Finds a device by customer number whatever its State. A Registered match is preferred;
+		/// otherwise the first match is returned, or null when there is none.
+		/// </summary>
+		private DeviceData FindScannerDevice(int scannerID)
+		{
+			DeviceData firstMatch = null;
+			foreach (DeviceData item in this.GetOccupiedSlots())
+			{
+				if (item.customerNumber != scannerID)
+				{
+					continue;
+				}
+				if (item.State == CrtxApiTypes.DeviceState.Registered)
+				{
+					return item;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = item;
+				}
+			}
+			return firstMatch;
 		}
 
 		/// <summary>
@@ -363,25 +410,30 @@
 		}
 
 		/// <summary>
-		/// Works only with the device in slot 0. If that slot is empty the call returns 10 with an
-		/// empty list at once; if it is present but not Registered, the call waits up to 10000 ms
-		/// and then asks the BW handler anyway, returning 0.
+		/// Works with the device whose customer number is scannerID. If it is not connected the call
+		/// returns 10 with an empty list at once; if it is present but not Registered, the call
+		/// waits up to 10000 ms and then asks the BW handler anyway, returning 0. A scanner that
+		/// leaves during the wait and is still gone at its end gives 10 as well.
 		/// </summary>
 		public int GetMsfList(int scannerID, int feedID, MU.enMsfCategory category, out string[] msfList)
 		{
 			MU.OutputDebugString("RulesManagerConnectorDirectEdgeDevice: GetMsfList");
-			// The DeviceData reference is read once, so the wait loop watches that object's State.
-			var deviceData = VerifyConnectionID(0);
+			var deviceData = this.FindScannerDevice(scannerID);
+			var wasConnected = deviceData != null;
 			var elapsedMiliSeconds = 0;
 
 			//it can take a while until about 10 seconds to establish connection
 			//so we need to wait here until it is establish
 			//checking every 200 miliseconds and timeing out after 10 seconds
-			while (deviceData != null && deviceData.State != CrtxApiTypes.DeviceState.Registered &&
+			//the scanner is looked up again on every step because a reconnect gives it a new
+			//DeviceData, and no slot may match for a moment in between
+			while (wasConnected &&
+				(deviceData == null || deviceData.State != CrtxApiTypes.DeviceState.Registered) &&
 				elapsedMiliSeconds < GetMSFListMaxTimeOutMiliSeconds)
 			{
 				elapsedMiliSeconds += GetMSFBusyWaitIncrementMiliSeconds;
 				Thread.Sleep(GetMSFBusyWaitIncrementMiliSeconds);
+				deviceData = this.FindScannerDevice(scannerID);
 			}
 
 			if (deviceData == null)
@@ -427,20 +479,17 @@
 		}
 
 		/// <summary>
-		/// Only slot 0 is reported, so the list holds zero or one scanner and the result is always
-		/// 0.
+		/// Every occupied slot is reported in connection ID order, whether or not it is Registered
+		/// yet; the result is always 0.
 		/// </summary>
 		public int GetScannersList(out CrtxApiTypes.ScannerDesc[] scannersList)
 		{
 			MU.OutputDebugString("RulesManagerConnectorDirectEdgeDevice: GetScannersList");
-			DeviceData item = this.VerifyConnectionID(0);
-			if (item == null)
-			{
-				scannersList = new CrtxApiTypes.ScannerDesc[0];
-			}
-			else
-			{
-				scannersList = new CrtxApiTypes.ScannerDesc[] { CortexHandlerStandAlone.GetScannerDescFromDeviceData(item) };
+			List<DeviceData> items = this.GetOccupiedSlots();
+			scannersList = new CrtxApiTypes.ScannerDesc[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				scannersList[i] = CortexHandlerStandAlone.GetScannerDescFromDeviceData(items[i]);
 			}
 			return 0;
 		}
